Effects that work on a bitmap in parallel strips, or pixel by pixel, can only run over the whole image. An effect that should touch just one part has to visit every pixel and sort out the unwanted ones itself. Let an effect optionally limit such a pass to a rectangle in bitmap coordinates. Parts of the rectangle outside the bitmap are ignored, and a rectangle with nothing inside it does no work. Progress should advance once per processed row, and an effect needs a way to learn that row count. Effects that give no rectangle behave exactly as today.

The strip helper locks the full bitmap, derives the number of strips and their height from bmp.Height, and gives each worker a rectangle that starts at column 0 and is bmp.Width wide. The action it calls receives xTarget, yTarget, widthTarget and heightTarget, so the callback contract already describes an arbitrary rectangle. Only the helper refuses to produce one: xTarget is always 0 and the strips together always cover every row. ParallelColor sits on top of it and inherits the same limit.

I want the rectangle to be an optional last argument on both methods. Flare passes a six-parameter delegate to the strip helper, while Grayscale and Lightness pass a pixel delegate to ParallelColor, and none of them gives a fourth argument. A nullable Rectangle defaulting to null leaves those calls compiling and means the whole bitmap. The overload Miniature uses takes a delegate with a single int, so a six-parameter delegate and that one still cannot be confused. I leave that overload alone, because a callback that is told only a row number has no way to honour left and right bounds.

The tempting shortcut is to pass the rectangle to LockBits and let the strips count from zero inside it. I decide against it. Scan0 would then point at the corner of the rectangle, and the targets would be relative to it, so an action that uses its position in the image would quietly compute with the wrong origin. Keeping the whole bitmap locked and offsetting only the strips keeps xTarget and yTarget in bitmap coordinates, which is what existing actions get now. The cost is locking more than is strictly written.

Clipping comes first, since an action writes through raw pointers and a strip outside the bitmap would write outside the locked memory. Rectangle.Intersect does most of it, with one trap: when two rectangles merely share an edge, it returns a rectangle with zero width or height but a non-zero position, and IsEmpty is false for that. I therefore turn any result without positive width and height into Rectangle.Empty. The helper can then test IsEmpty and return before locking. That return also matters for the arithmetic, because a target height of 0 would make divisionCount 0 and the division for paraHeight would throw.

Take a 200 by 100 bitmap and a minimum of 8 pool workers. Today there are 8 strips, seven of 12 rows and a last one of 16, each starting at column 0 and 200 wide. With no rectangle, the new computation gives the same values. With a rectangle at (150, 40) sized 100 by 30, the clipped target is 50 by 30 at the same corner. That gives 8 strips at x 150, the first seven 3 rows high starting at row 40, and the last starting at row 61 with 9 rows, so the pass ends after row 69.

For a rectangle at (200, 0) sized 10 by 10 on that same bitmap, the intersection has zero width and height 10. It becomes empty, no strip is queued, and the progress object is never advanced.

Progress needs care. ParallelColor advances it once per row, so a limited pass adds the height of the clipped rectangle and no longer the bitmap height; the comment there has to say so. A subclass that announces its total through GetProgressLength would announce too much if it kept using the bitmap height. The clipping is therefore a protected method of its own, which a subclass can call to get the same height the pass will use. Moving down still adds the full stride to head, so a narrower strip lands on the same column in the next row.

A test should run a colour pass over a rectangle that overhangs the right edge and check that pixels inside change, that those just outside on each remaining side do not, and that progress advances by the clipped height. It should also cover a rectangle touching only the edge, a single-row rectangle, and a call without a rectangle that still reaches every pixel.

@@ -64,8 +64,32 @@
         internal delegate void ParallelAction(BitmapData data, IImageEffectProgress sync,
             int xTarget, int yTarget, int widthTarget, int heightTarget);
 
-        protected static void Parallel(Bitmap bmp, IImageEffectProgress progress, ParallelAction action)
-        {
+        /// <summary>
+        /// Gives the part of area that lies inside the bitmap, or the whole bitmap when area is
+        /// null. An effect limited to an area should count the height given here in its
+        /// GetProgressLength.
+        /// </summary>
+        protected static Rectangle ClipArea(Bitmap bmp, Rectangle? area)
+        {
+            Rectangle whole = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            if (!area.HasValue) return whole;
+
+            // Rectangles that only share an edge intersect with zero width or height, and
+            // IsEmpty does not report that, so such a result is replaced by Empty.
+            Rectangle clipped = Rectangle.Intersect(whole, area.Value);
+            return (clipped.Width > 0 && clipped.Height > 0) ? clipped : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Runs action on horizontal strips of area, or of the whole bitmap when area is null.
+        /// The whole bitmap is locked either way, and the targets are in bitmap coordinates.
+        /// </summary>
+        protected static void Parallel(Bitmap bmp, IImageEffectProgress progress, ParallelAction action,
+            Rectangle? area = null)
+        {
+            Rectangle target = ClipArea(bmp, area);
+            if (target.IsEmpty) return;
+
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
             // 並列する数を求める
@@ -74,10 +98,10 @@
             // There is one strip per minimum pool worker, at least one and never more strips than
             // rows. Example: a height of 100 with 8 workers gives 8 strips of 100/8 = 12 rows, and
             // the last strip takes the remainder, 100 - 12*7 = 16 rows.
-            int divisionCount = Math.Min(Math.Max(workerThreads, 1), bmp.Height);
+            int divisionCount = Math.Min(Math.Max(workerThreads, 1), target.Height);
 
             // 各タスクの処理ライン数
-            int paraHeight = bmp.Height / divisionCount;
+            int paraHeight = target.Height / divisionCount;
 
             // 並列実行
             var doneEvents = new System.Threading.ManualResetEvent[divisionCount];
@@ -87,15 +111,15 @@
 
                 // クロージャでは、ループ毎のローカル変数を使用しなければダメ
                 int workerNum = n;
-                int yTarget = workerNum * paraHeight;
+                int yTarget = target.Y + workerNum * paraHeight;
                 System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
                     {
                         Rectangle rect = (Rectangle)obj;
                         action(data, progress, rect.X, rect.Y, rect.Width, rect.Height);
                         doneEvents[workerNum].Set();
-                    }, new Rectangle(0, yTarget, bmp.Width,
+                    }, new Rectangle(target.X, yTarget, target.Width,
                         (workerNum == divisionCount - 1) ?
-                            bmp.Height - paraHeight * workerNum : paraHeight));
+                            target.Height - paraHeight * workerNum : paraHeight));
             }
             // All strips write through the same locked BitmapData, so UnlockBits has to wait until
             // every worker has signalled its event.
@@ -124,7 +148,12 @@
 
         internal unsafe delegate void ParallelColorAction(Argb* pixel);
 
-        protected unsafe static void ParallelColor(Bitmap bmp, IImageEffectProgress progress, ParallelColorAction action)
+        /// <summary>
+        /// Runs action on each pixel of area, or of the whole bitmap when area is null. Pixels
+        /// outside area are not visited.
+        /// </summary>
+        protected unsafe static void ParallelColor(Bitmap bmp, IImageEffectProgress progress, ParallelColorAction action,
+            Rectangle? area = null)
         {
             Parallel(bmp, progress,
             (data, sync, xTarget, yTarget, widthTarget, heightTarget) =>
@@ -142,11 +171,11 @@
                         ++pixel;
                     }
                     // Progress advances once per row, so a full pass over all strips adds exactly
-                    // the bitmap height.
+                    // the height of the clipped area, which is the bitmap height by default.
                     progress.IncProgressPos();
                     head += stride;
                 }
-            });
+            }, area);
         }
 
         /// <summary>
